Pressing cancel while cameras are being added does not reliably stop the work. When cameras checked from other sites are being added, cancel only changes the message: every remaining camera is still added, and the row then goes back to its normal state. When a typed address is being added, a cancel that arrives while camera info is being read is ignored, and the camera can still appear. After a cancel, nothing more should be added in either case, cameras already added should stay, and the row should end up showing that the action was canceled.

Cancel has two jobs: tell the user that the request was taken, and stop the work. The present code does the first in every case and the second only in part. While Status is Working, Cancel cancels tokenSource if there is one and sets Canceling. That helps only if the running add holds a token from that source and looks at it.

The add from other sites holds no such token. AddRemoteCamerasAsync loops over the checked cameras and awaits each one, and its own comment says that Cancel only changes Status during the loop. AddCameraFromOtherSiteAsync passes CancellationToken.None to GetConnections. If an earlier typed-address add left a source behind, Cancel cancels that old one, which has nothing to do with the loop.

Take three checked cameras, processed as A, B and C, with cancel pressed while the connection info for B is awaited. Under the present lines Status becomes Canceling, B is appended when its info arrives, C is connected and appended as well, and the last line sets Status to Ok. The user asked to stop after A and gets all three, with no canceled message at the end. With the new lines the await for B ends in an OperationCanceledException, B and C are not appended, A stays, and Status ends as Canceled.

The typed-address path is closer to right but has a gap. CreateCameraItemsAsync hands its token to the credential search, then passes CancellationToken.None to GetCameraInfoAsync and goes straight on to CreateCameraItem. For a typed "cam1:8080" with cancel pressed during that second request, the request runs to its end and CreateCameraItem is called with the result as if nothing had happened. Under the new lines the request receives the token, and the result is discarded if a cancel came in meanwhile.

Passing the token along is necessary but not enough. A service may notice the token late, or finish successfully just as the user cancels, so the result has to be checked after the await too. A service may also react to cancellation by failing with an error of its own, and that would then be treated as a connection or password problem although the user has already asked to stop. I therefore want one rule for all three awaits: once cancel has been requested, the outcome is a cancellation, whether the task returned or threw.

I put that rule in a small generic helper, AwaitUnlessCanceledAsync, because the credential search, the info request and the connection info all need exactly the same treatment. Repeating a try block and a check three times would be easy to get wrong later. When no cancel was requested, the helper returns the same result or rethrows the same exception, so existing error handling still gets what it gets today. The price is that a genuine failure occurring after a cancel is no longer reported, which seems right for work the user has abandoned.

I considered racing each task against the token so that the row is released at once even when a service is slow to react. That would leave abandoned requests running in the background with nobody observing their errors. The Canceling state exists precisely to cover the short wait, so I prefer to let the current request end and drop its result. How quickly that happens probably depends on how promptly the services honour the token.

For the loop, AddRemoteCamerasAsync creates a fresh source on each run, so a cancel from an earlier add can never stop a later one. The token is checked before each camera is started and again after its connection info arrives. The first check matters when the cancel lands between two cameras, because it avoids asking for a connection that nobody wants. Cameras already handed to appendDiscoveredItem are not taken back; undoing them would be a different feature, and someone who cancels halfway probably expects to keep what is already there.

Not every OperationCanceledException in the loop comes from the user. A connection task could be canceled for its own reasons, and today such an exception leaves AddRemoteCamerasAsync as it is. I keep that: the handler rethrows unless the token of this run has been cancelled. Only a real cancel therefore gives the Canceled message, and other failures in this path behave as before.

There is also an ordering trap in Cancel itself. It cancels the token first and assigns Canceling afterwards. Cancelling a token can run callbacks synchronously, and with them possibly the rest of the awaiting add, which sets Canceled. The next line would then overwrite Canceled with Canceling, and the finished add would never correct it. Whether that happens depends on the synchronization context, but assigning Canceling before the token is cancelled removes the risk altogether. The null check on tokenSource stays as it is.

Several comments become false and have to follow: the one on tokenSource, which speaks only of typed-address adds, the one in Cancel, the one saying that the loop creates no token, and the one saying that only the credential search can be cancelled. The description at the top of the file also gains a sentence on what CancelCommand promises, since that promise now holds for both kinds of add.

Tests should pin the outcome, not the mechanism. With several checked cameras and a connection task under the test's control, a cancel during the second should leave one call to the discovered-item delegate and Status at Canceled, while the same run without a cancel should append all of them and end in Ok. For a typed address, a cancel during the info request should append nothing, both when the request then returns and when it then fails. A further case worth having is a task that completes synchronously from inside the token's cancellation, to show that Status does not stick at Canceling.

@@ -6,7 +6,8 @@
  * append delegates from the parameters. Each delegate returns true when it added an item; false
  * ends in AlreadyAvailable. Status drives the message text. The popup list is rebuilt from the
  * site store and the known discovered cameras, and changes to that list are applied through the
- * dispatcher on the UI thread.
+ * dispatcher on the UI thread. CancelCommand stops either kind of add before anything more is
+ * appended; items that are already appended stay.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
         /// </summary>
         private ICameraCollection discoveredCameras;
         /// <summary>
-        /// Created anew for each typed-address add, so Cancel stops only the latest attempt.
+        /// Created anew for each add, by address or from other sites, so Cancel stops only the
+        /// latest attempt.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -639,18 +641,18 @@
 
         private void Cancel()
         {
-            // While work is running, the token is cancelled and Canceling is shown. The
-            // typed-address path later sets Canceled when it catches the
-            // OperationCanceledException. tokenSource exists only after a typed-address add has
-            // started.
+            // While work is running, Canceling is shown and the token is cancelled. The running
+            // add sets Canceled when it catches the OperationCanceledException. Cancelling the
+            // token can run the rest of that add at once, so Canceling is set first and cannot
+            // overwrite Canceled.
             if (Status == CameraItemStatus.Working)
             {
+                Status = CameraItemStatus.Canceling;
+
                 if (tokenSource != null)
                 {
                     tokenSource.Cancel();
                 }
-
-                Status = CameraItemStatus.Canceling;
             }
             else if (Status != CameraItemStatus.Canceling)
             {
@@ -669,18 +671,19 @@
             return !string.IsNullOrWhiteSpace(SearchString) || IsAnyCameraSelected;
         }
 
-        private async Task AddCameraFromOtherSiteAsync(IInternetCameraViewModel selectedCamera)
+        private async Task AddCameraFromOtherSiteAsync(IInternetCameraViewModel selectedCamera, CancellationToken ct)
         {
             var camera = selectedCamera.Camera;
             // Asks for connections for this one camera and uses the first one. If there is none,
             // the camera is skipped without changing Status or raising an error.
-            var connection = internetSiteConnectionService.GetConnections(new[] { camera }, CancellationToken.None).FirstOrDefault();
+            var connection = internetSiteConnectionService.GetConnections(new[] { camera }, ct).FirstOrDefault();
             if (connection == null)
             {
                 return;
             }
 
-            DeviceConnectionInfo info = await connection.DeviceConnectionInfoTask;
+            // Throws after a cancel, so the camera is not appended below.
+            DeviceConnectionInfo info = await AwaitUnlessCanceledAsync(connection.DeviceConnectionInfoTask, ct);
 
             // The external address and port are used when the camera has them; otherwise the
             // manually entered address and port are used.
@@ -714,14 +717,31 @@
             Status = CameraItemStatus.Working;
             IsPopupOpen = false;
 
-            // Cameras are added one at a time, each connection being awaited before the next. No
-            // token is created here, so Cancel only changes Status during this loop.
-            foreach (var remoteCamera in remoteCameras) 
-            {
-                await AddCameraFromOtherSiteAsync(remoteCamera);
-            }
-
-            Status = CameraItemStatus.Ok;
+            tokenSource = new CancellationTokenSource();
+            var ct = tokenSource.Token;
+
+            try
+            {
+                // Cameras are added one at a time, each connection being awaited before the next.
+                // After a cancel no further camera is added; those already added stay.
+                foreach (var remoteCamera in remoteCameras)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    await AddCameraFromOtherSiteAsync(remoteCamera, ct);
+                }
+
+                Status = CameraItemStatus.Ok;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that did not come from Cancel is passed on like any other failure.
+                if (!ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Status = CameraItemStatus.Canceled;
+            }
         }
 
         private async Task AddManualAddressCameraAsync()
@@ -772,15 +792,39 @@
 
         private async Task CreateCameraItemsAsync(CancellationToken ct)
         {
-            // Only the credential search can be cancelled. The camera info request below gets
-            // CancellationToken.None, so a cancel that arrives during it has no effect.
-            var credentials =
-                await credentialsVerifier.GetCorrectCredentialsAsync(Address, Port, suggestedCredentials, ct);
-
-            CameraInfo cameraInfo =
-                await this.parameterService.GetCameraInfoAsync(this.Address, this.Port, credentials, CancellationToken.None);
+            // Both the credential search and the camera info request can be cancelled. No item is
+            // created when a cancel arrives during either of them.
+            var credentials = await AwaitUnlessCanceledAsync(
+                credentialsVerifier.GetCorrectCredentialsAsync(Address, Port, suggestedCredentials, ct),
+                ct);
+
+            CameraInfo cameraInfo = await AwaitUnlessCanceledAsync(
+                this.parameterService.GetCameraInfoAsync(this.Address, this.Port, credentials, ct),
+                ct);
 
             CreateCameraItem(cameraInfo, credentials);
+        }
+
+        /// <summary>
+        /// Awaits the task and throws OperationCanceledException if a cancel was requested in the
+        /// meantime, whether the task returned a result or failed. Without a cancel, the result or
+        /// the exception of the task is passed on as it is.
+        /// </summary>
+        private static async Task<T> AwaitUnlessCanceledAsync<T>(Task<T> task, CancellationToken ct)
+        {
+            T result;
+            try
+            {
+                result = await task;
+            }
+            catch (Exception)
+            {
+                ct.ThrowIfCancellationRequested();
+                throw;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            return result;
         }
 
         private void CreateCameraItem(CameraInfo cameraInfo, NetworkCredential credentials)
